When the server answers a resume-search request without a resultCode, the response object reports 0, which is the success value. A success reply that has no startResult is also accepted, so the search table can go on with a schedule that never arrived. Treat both as errors, exactly like a reply that cannot be parsed: resultCode -1, an ERROR result, and no values from the bad reply left readable. Callers also need a way to ask whether a schedule actually came with the reply. Refusals with a non-zero code must keep that code, with or without a schedule.

Serialize hands the whole reply to JsonMapper.ToObject<ResponseParam>(json) and then casts resultCode into m_result. ResponseParam is a struct, so any key the reply does not contain leaves its field at the type's default. For resultCode that default is 0, and 0 is the success value, as the constructor's own comment says. The absence of an answer is therefore indistinguishable from a good answer.

The method does try to guard against this by setting m_param.resultCode to -1 before the try. That only helps when parsing throws. When parsing succeeds, the entire struct is replaced, the -1 goes with it, and the fresh struct's 0 takes its place. The guard covers malformed text but not well-formed text with something missing.

Take the reply {"serverVersion":3}. Under the present lines it parses cleanly, resultCode reads 0, m_result becomes the enum value for 0, and startResult is whatever an unfilled SearchScheduleData is. Under the new lines the check for resultCode fails before anything is stored, a FormatException goes to the existing catch, and the object ends with resultCode -1, serverVersion 0 and m_result ERROR.

The second gap is the payload. SearchTableManager casts the response to this class and reads startResult as the schedule to work with, so a success without one is not really a success for this request. With {"resultCode":0,"serverVersion":3} the present code reports success with an empty schedule; the new code rejects it in the same way as the first example. A refusal such as {"resultCode":5,"serverVersion":3} is different: the server has no schedule to send, so the code 5 and version 3 must survive, and they do, because startResult is only demanded when the code is 0.

To detect absence I need the keys themselves, not the filled struct. One option is to pick an unlikely starting value for resultCode, but a struct cannot carry its own field defaults here, and turning ResponseParam into a class would change a public type behind the public m_param field. Testing startResult against null is no better, since it only works if SearchScheduleData is a reference type, which I would have to check. Reading the reply once as a generic LitJSON object and asking it for keys works for either kind of type and leaves ResponseParam's shape alone.

The cost is that the text is parsed twice. This is one small reply per resume request, so I accept that in exchange for a check that does not depend on how the struct is filled. I hold the generic form as System.Collections.IDictionary, which LitJSON's data object implements; if the reply is not an object at all, for example a bare array, the lookup throws and lands in the same catch. I also treat an explicit null as missing, because a null startResult is as useless to the table as an absent one.

The error path deserves the same care. After the struct is stored, the try block still formats and logs values, including startResult. If one of those steps throws, m_result turns to ERROR while m_param keeps what the server sent, which contradicts the summary's promise that resultCode is left at -1. The constructor probably papers over the code afterwards through IsErrorHappened, but the schedule would still be readable. I want one rejection step that clears m_param, sets -1 and sets ERROR, so every failure looks the same regardless of when it happens. With that in the catch, the assignment ahead of the try has no purpose left.

Callers also need to tell a refusal with a schedule from one without. A read-only hasStartResult answers that directly, so nobody has to guess from the contents of the schedule. It is set only once the reply is accepted and goes back to false on rejection. It deliberately has no initializer, since the plain default of false is also right for a network error where no reply is parsed.

I leave serverTime and serverVersion optional. Their defaults are not mistaken for a positive answer the way 0 is for resultCode, and refusing a reply over them would be stricter than the need justifies. An empty object as startResult also counts as present: deciding which schedule fields are mandatory belongs with that type. Since 0 and -1 now carry meaning in several places, I name them as private constants, and the constructor uses the same name for its -1.

Nothing changes for existing callers on a complete reply: the same fields are filled from the same keys, and the existing properties keep their types. The visible differences are that the two incomplete shapes now end in ERROR, that failed replies expose no leftover values, and that the new property exists. The FormatException text names the missing entry, and the catch already logs both the exception and the json, so diagnosing a bad reply needs no extra logging.

Tests should pin a complete success, with its schedule and hasStartResult true; a reply without resultCode; a success without startResult, and one where it is null; a refusal with code 5 and no schedule, keeping 5 with hasStartResult false; and unparseable text. The rejected cases should all assert resultCode -1, serverVersion 0 even when the reply supplied a version, and an error state. It is also worth confirming against the server's real success reply that startResult is always sent, since that is now a requirement.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public ResponseParam m_param;
 
+	/// <summary>
+	/// Result code the server sends on success.
+	/// </summary>
+	private const int RESULT_CODE_SUCCESS = 0;
+	/// <summary>
+	/// Result code reported when there is no usable reply.
+	/// </summary>
+	private const int RESULT_CODE_INVALID = -1;
+
     /// <summary>
     /// An errored request reports -1 instead of the default success value 0.
     /// </summary>
@@ -18,7 +27,7 @@
         //エラー時
         if (this.IsErrorHappened())
         {
-            m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
+            m_param.resultCode = RESULT_CODE_INVALID;	//サーバーから不正な結果コードをセットしておく
         }
     }
 
@@ -33,6 +42,11 @@
 	/// <value>探索状態の詳細.</value>
 	public RDHTypes.SearchScheduleData startResult{get{return this.m_param.startResult;}}
 	/// <summary>
+	/// Whether an accepted reply carried a startResult. Always false after an error.
+	/// </summary>
+	/// <value>true if startResult was filled from the reply.</value>
+	public bool hasStartResult{get;private set;}
+	/// <summary>
 	/// サーバーバージョン
 	/// </summary>
 	/// <value>サーバーバージョン.</value>
@@ -45,6 +59,8 @@
 
 	/// <summary>
 	/// Field names must match the reply keys exactly for LitJSON to fill them.
+	/// A key the reply lacks leaves its field at the default, and a default resultCode reads as
+	/// success, so Serialize checks the required keys itself.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -71,16 +87,23 @@
 	};
 
 	/// <summary>
-	/// Parses the resume reply into startResult; any exception sets ERROR with resultCode left at
-	/// -1.
+	/// Parses the resume reply into startResult. A reply without resultCode, a success without
+	/// startResult, or any exception sets ERROR with resultCode at -1 and keeps no reply values.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
-		// Must come before the try, since a throw skips the assignment to m_param.
-		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
 		try
 		{
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			System.Collections.IDictionary entries = JsonMapper.ToObject(json);
+			RequireEntry(entries, "resultCode");
+			ResponseParam received = JsonMapper.ToObject<ResponseParam>(json);
+			// A refusal has no schedule to send, so only a success must carry one.
+			if (received.resultCode == RESULT_CODE_SUCCESS)
+			{
+				RequireEntry(entries, "startResult");
+			}
+			m_param = received;
+			hasStartResult = HasEntry(entries, "startResult");
 			m_result = (GameServer.eResult)resultCode;
 			Debug.Log("serverTime : " + serverTime);
 			Debug.Log("startResult : " + startResult);
@@ -91,7 +114,37 @@
 		{
 			Debug.Log(e.ToString());
 			Debug.Log("json:" + json);
-			m_result = GameServer.eResult.ERROR;
+			RejectReply();
+		}
+	}
+
+	/// <summary>
+	/// Drops everything taken from the reply and puts the response in the error state.
+	/// </summary>
+	private void RejectReply()
+	{
+		m_param = new ResponseParam();
+		m_param.resultCode = RESULT_CODE_INVALID;	//サーバーから不正な結果コードをセットしておく
+		hasStartResult = false;
+		m_result = GameServer.eResult.ERROR;
+	}
+
+	/// <summary>
+	/// Whether the reply has the key with a value other than null.
+	/// </summary>
+	private static bool HasEntry(System.Collections.IDictionary entries, string key)
+	{
+		return entries.Contains(key) && entries[key] != null;
+	}
+
+	/// <summary>
+	/// Throws when the reply lacks the key, so that Serialize rejects it.
+	/// </summary>
+	private static void RequireEntry(System.Collections.IDictionary entries, string key)
+	{
+		if (!HasEntry(entries, key))
+		{
+			throw new System.FormatException("reply has no " + key);
 		}
 	}
 
